What a page does when the user comes back to it is decided far from where the page is set up. `OnActivateLayout` compares the activated item's control with one page field after another, and casts back to `UserControlBarsAdd` for the two additional-bar pages. A new page that needs refreshing is easily added to the layout and forgotten there, and nothing points out the omission. Each page should state its refresh in the same place as its name, text and position. Every page must keep doing exactly what it does today when shown, including those that do nothing.

The pages are described in `OnCreateLayout`, one `AddPage` call each, with a name, a text, a control and an index. What a page does on being shown again is described elsewhere, in an if/else chain at the end of `OnActivateLayout`. That chain is really a table from control to action, written as six conditions covering seven pages. The two halves are tied together only by the page fields, so adding a page means remembering both.

The last branch is the most awkward. It tests for `userControlBarsAdd` or `userControlBarsAdd2` and then casts `LItem.Control` to `UserControlBarsAdd` to reach `SetBarsLength`, although both fields already have a type that offers it. The main bars page and the detailing geometry page appear in no condition at all, and a reader cannot tell from the chain whether that is intended or an oversight.

I want `AddPage` to take the refresh as its last argument and keep it in a dictionary keyed by the control. The activation then looks up the control it was given and runs what it finds. Pages with nothing to refresh pass `null`, so their silence becomes a visible decision. A switch on the layout name would tidy the chain too, but it would still leave a second list to maintain and would repeat the name strings. A common interface on the pages would reach into every control class, and the refresh methods do not even share a name: there are `SetLayout`, `UpdateZones` and `SetBarsLength`, and the drawing takes an argument.

I pass lambdas rather than method groups. The drawing page needs one anyway for `SetLayout(0)`, and with a lambda it does not matter whether one of these methods returns something, which a direct conversion to `MethodInvoker` would reject. The lambdas also read the page field when they run, just as the chain does. `MethodInvoker` comes with Windows Forms, which is already imported, so the only new import is `System.Collections.Generic`.

Two details need care. A dictionary lookup with a null key throws, whereas comparing a null control with the fields simply matches nothing, so the lookup has to check `LItem.Control` first. The framework could probably also activate a page while it is being added; I therefore store the refresh before the call to `Layout.AddLayout`, so that such an activation finds its action already there. Storing through the indexer rather than `Add` also means that building the layout again with the same controls does not fail on a duplicate key.

Take the drawing page. Today the activation fails three comparisons, matches `userControlDraw` on the fourth and calls `userControlDraw.SetLayout(0)`; with the lookup it finds the entry for that control and makes the same call with the same `0`. For the additional top bars, today the second half of the last condition matches and the cast leads to `SetBarsLength` on `userControlBarsAdd2`; afterwards the stored action calls it on that field directly. For the main bars page the chain falls through and nothing happens, and the lookup finds no entry, with the same result.

The layout itself must not move. Names, texts and order stay as they are, and `i++` is still evaluated once per page, so the main bars page keeps index 0, or index 1 when the geometry page precedes it on `kASD`. The `Arbitrary` item still takes its visibility from `IsArbitrary`. The branch that calls `OnSetData` when a page is left is not involved. `AddPage` is private, so its longer parameter list concerns no caller outside the class.

A test should activate each of the seven refreshing pages and check that only its own method runs, in particular that the bottom and top bar pages each reach their own control. It should also activate the main bars page and an item without a control, and expect neither a refresh nor an exception. The compiler helps with the rest: a future page cannot be added through `AddPage` without saying what its refresh is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -17,6 +18,9 @@
     private ReinfFactory RnfFactory;
     private string CreateFailMessage;
 
+    /// <summary>What a page does when it is shown again, by its control; a page with nothing to do has no entry.</summary>
+    private readonly Dictionary<Control, MethodInvoker> PageRefresh = new Dictionary<Control, MethodInvoker>();
+
     public Extension(REXApplication App)
       : base(App)
     {
@@ -121,20 +125,23 @@
       base.OnCreateLayout();
       int i = 0;
       if (ThisApplication.Context2.Product.Type == REXInterfaceType.kASD)
-        AddPage("GeomAsd", "Geometry", userControlGeomAsd, i++);
-      AddPage("BarsMain", "Main bars", userControlBarsMain, i++);
-      AddPage("BarsAddBottom", "Additional bottom bars", userControlBarsAdd, i++);
-      AddPage("BarsAddTop", "Additional top bars", userControlBarsAdd2, i++);
-      AddPage("Stirrups", "Stirrups", userControlStirrup, i++);
-      AddPage("StirrupZones", "Stirrup zones", userControlStirrupZone, i++);
-      AddPage("BarDivision", "Bar division", userControlBarDivision, i++);
-      AddPage("Drawing", "Drawing", userControlDraw, i++);
-      AddPage("Arbitrary", "Arbitrary", userControlArbitrary, i++);
+        AddPage("GeomAsd", "Geometry", userControlGeomAsd, i++, null);
+      AddPage("BarsMain", "Main bars", userControlBarsMain, i++, null);
+      AddPage("BarsAddBottom", "Additional bottom bars", userControlBarsAdd, i++, () => userControlBarsAdd.SetBarsLength());
+      AddPage("BarsAddTop", "Additional top bars", userControlBarsAdd2, i++, () => userControlBarsAdd2.SetBarsLength());
+      AddPage("Stirrups", "Stirrups", userControlStirrup, i++, () => userControlStirrup.SetLayout());
+      AddPage("StirrupZones", "Stirrup zones", userControlStirrupZone, i++, () => userControlStirrupZone.UpdateZones());
+      AddPage("BarDivision", "Bar division", userControlBarDivision, i++, () => userControlBarDivision.SetLayout());
+      AddPage("Drawing", "Drawing", userControlDraw, i++, () => userControlDraw.SetLayout(0));
+      AddPage("Arbitrary", "Arbitrary", userControlArbitrary, i++, () => userControlArbitrary.SetLayout());
       Layout.GetItem("Arbitrary").Visible = IsArbitrary;
     }
 
-    private void AddPage(string name, string text, Control page, int index)
-    {
+    /// <summary>Adds a page; refresh is what it does when it is shown again, null for nothing.</summary>
+    private void AddPage(string name, string text, Control page, int index, MethodInvoker refresh)
+    {
+      if (refresh != null)
+        PageRefresh[page] = refresh;
       Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", text, 2, page, null, index));
     }
 
@@ -185,18 +192,9 @@
         OnSetData();
         return;
       }
-      if (LItem.Control == userControlBarDivision)
-        userControlBarDivision.SetLayout();
-      else if (LItem.Control == userControlStirrup)
-        userControlStirrup.SetLayout();
-      else if (LItem.Control == userControlArbitrary)
-        userControlArbitrary.SetLayout();
-      else if (LItem.Control == userControlDraw)
-        userControlDraw.SetLayout(0);
-      else if (LItem.Control == userControlStirrupZone)
-        userControlStirrupZone.UpdateZones();
-      else if (LItem.Control == userControlBarsAdd || LItem.Control == userControlBarsAdd2)
-        ((UserControlBarsAdd)LItem.Control).SetBarsLength();
+      MethodInvoker refresh;
+      if (LItem.Control != null && PageRefresh.TryGetValue(LItem.Control, out refresh))
+        refresh();
     }
 
     /// <summary>
